When a custom parameter is rejected, the message appears only in a summary list, so on a long form the user has to match it to a field by label. Each rejected field should show its own message beside it, with the summary kept as it is. The messages must reflect the latest check: a corrected number or date must not keep an earlier complaint. A stored date of the wrong shape should count as invalid instead of breaking the page. The form must also really open after an update, for a layout without stored values, and whenever a field has a message.

Validation today produces one thing besides its boolean result: a flat list of strings, each made of the parameter's label and a localized suffix. On postbacks OnPreRender binds that list to ulErrors. By then nothing records which parameter a message belongs to, so there is no way to place it at the field. The link between message and parameter has to be kept from the moment the check fails.

My first thought is to recover the parameter from the string, since it starts with the label. That is fragile: two parameters may carry the same label, and one label may be the beginning of another. The Contains checks make it worse, because two failing parameters with the same label and type share a single entry. So I keep a second collection, fieldErrors, keyed by ParamName, which is also what the control IDs are built from.

The summary stays exactly as it reads now: label, a space, then the suffix, with duplicates suppressed. Beside the field I show only the suffix. The field's own label sits in the same list item, so repeating it there would be noise. With two integer parameters both labelled "Count" and both wrong, the summary has one line and each of the two fields has its own message.

The second problem is how long messages live. The list is created in OnInit and filled by each validation, but only the List, Query and Text cases ever take a message out again. Integer, Decimal and DateTime only add. ParametersValid is public and a grid widget calls it as a condition, so more than one check in a request is quite possible, probably with an update of the values in between.

Take an Integer parameter labelled "Quantity" whose value is "12a" at a first check and "12" at a second one in the same request. Under the present lines the first check adds "Quantity" plus the integer suffix and returns false. The second returns true, provided the other parameters are fine, yet the message is still in the list and is shown. A message beside a field that now holds a correct value would look even more wrong than one in a summary.

Giving the three other cases a removal branch like the one for text would work, but it means more copies of the same string building. Clearing both collections at the start of ValidateParameterValues is simpler and covers every type. Each call goes through all custom parameters anyway, so whatever is still wrong is reported again, in the same order. In the example the second check then leaves both collections empty.

With that in place, the switch no longer has to deal with the list at all. Every branch does the same three things: test the value, add a message, set allOkay to false. I move the test and the choice of text into GetFormatMessage, which gives back null for an acceptable value and the suffix otherwise. The loop then records the failure once, for both collections. Types the switch does not know still count as valid.

The date case deserves care. It calls DateTime.ParseExact with "yyyyMMdd", and a non-blank value of another shape throws a FormatException out of the validation. For "2024-03-05" the user gets no message whatever, neither in the summary nor at the field. With TryParseExact the same value returns the date suffix, and the method returns false. "20240305" parses under both. I keep the null format provider, so the set of accepted dates does not move.

The existing Year comparison in that case disappears with it. A DateTime never has a year of zero or less, so that branch cannot be reached; a value that cannot be a date is now caught by the parse itself. Blank dates keep getting the date suffix as before.

For display, each field gets a label in its list item, created together with the field and hidden at first. I turn view state off for it. Otherwise a message shown on one postback could come back on the next one, after the value has been corrected, unless every render explicitly reset it. Without view state, each request starts from a hidden, empty label, and ShowFieldErrors only has to touch the fields that have something to say.

ShowFieldErrors runs right after the repeater is bound, inside the same postback condition, so a first load still shows no complaints about values nobody has submitted. If a parameter has no label in the form, FindControl finds nothing and the message simply stays in the summary. That is the right fallback, since there is no field to point at.

A message inside a collapsed form helps nobody, and here ShowEditParams has a flaw. It only acts when the class string contains "hidden-params", with an s, but then looks for " hidden-param". A panel whose class is "form hidden-param" is therefore left closed today. I let the position found by IndexOf decide instead: that string becomes "form", and "form hidden-params" still becomes "form" as well. When the class is not there, nothing happens. The effect is wider than field messages, because the method also serves updates and layouts without stored values; opening the form there is plainly what the method is for.

I leave one silent case alone. A parameter with no saved value for the layout makes the check fail without any message, and that stays so. Nothing has been entered for that layout yet, so a complaint at the field would be premature. The signature and meaning of ParametersValid stay as they are for its callers. The new labels carry the class custom-query-params-error, for which the stylesheet probably still needs a rule; without one the text shows in plain style.

Tests should pin down that "12a" for an integer gives one summary line and a visible message in that field's list item, and that a second check with "12" clears both. They should cover "2024-03-05" for a date returning false without an exception, two equally labelled parameters each getting their own message, a first load showing none, and a parameter without a saved value failing silently. For the form, a class string with " hidden-param" must come out without it, and one lacking it must come out unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -41,16 +42,27 @@
 		private const string CUSTOM_FIELD_PREFIX = "ZVAL_";
 		private const string CUSTOM_FIELD_READONLY = "VIEW";
 		/// <summary>
+		/// Prefix and CSS class of the label that shows a validation message beside its field, so a
+		/// parameter named Start gives ZERR_Start.
+		/// </summary>
+		private const string CUSTOM_ERROR_PREFIX = "ZERR_";
+		private const string CUSTOM_ERROR_CLASS = "custom-query-params-error";
+		/// <summary>
 		/// Set by AddCustomParamFieldsToPanel once a field has been created for a parameter of the
 		/// requested query; HasControls exposes it.
 		/// </summary>
 		private bool addedControls;
 
 		/// <summary>
-		/// Created anew in OnInit, so messages last for one request only; validation fills it and
-		/// OnPreRender binds it on postbacks.
+		/// Created anew in OnInit, so messages last for one request only; each validation refills it
+		/// and OnPreRender binds it on postbacks.
 		/// </summary>
 		private List<string> errors;
+		/// <summary>
+		/// The same failures by parameter name, holding only the localized text, since the field
+		/// they are shown beside already has its label.
+		/// </summary>
+		private Dictionary<string, string> fieldErrors;
 		private BaseReportPage baseReportPage;
 
 		protected HtmlGenericControl paramsListMin;
@@ -78,8 +90,8 @@
 			ShowEditParams();
 		}
 		/// <summary>
-		/// Besides returning the result, this adds any format messages to the error list that is
-		/// shown in OnPreRender.
+		/// Besides returning the result, this replaces the format messages that OnPreRender shows in
+		/// the error list and beside the fields.
 		/// </summary>
 		public bool ParametersValid() {
 			return ValidateParameterValues();
@@ -90,6 +102,7 @@
 			// throws InvalidCastException.
 			this.baseReportPage = (BaseReportPage)this.Page;
 			errors = new List<string>();
+			fieldErrors = new Dictionary<string, string>();
 			base.OnInit(e);
 		}
 
@@ -109,6 +122,7 @@
 			if (this.Page.IsPostBack) {
 				this.ulErrors.DataSource = errors;
 				this.ulErrors.DataBind();
+				ShowFieldErrors();
 			}
 			if (baseReportPage.QueryParams.FindAll(x => x.Type == ParamType.CUSTOM).Count > 0) {
 				this.btnShowCustomParams.Visible = true;
@@ -125,23 +139,41 @@
 			base.OnPreRender(e);
 		}
 		/// <summary>
-		/// Acts only when the class string contains "hidden-params"; it then cuts the string at the
-		/// first " hidden-param", which drops that class and everything after it.
+		/// Opens the collapsed form after an update, for a layout without stored values and when a
+		/// field has a message to show. It cuts the class string at the first " hidden-param",
+		/// which drops that class and everything after it.
 		/// </summary>
 		private void ShowEditParams() {
-			if (this.pnlCustomParamsForm.CssClass.Contains("hidden-params")) {
-				int index = this.pnlCustomParamsForm.CssClass.IndexOf(" hidden-param");
+			int index = this.pnlCustomParamsForm.CssClass.IndexOf(" hidden-param");
+			if (index >= 0) {
 				this.pnlCustomParamsForm.CssClass = this.pnlCustomParamsForm.CssClass.Remove(index);
 			}
 		}
 
 		/// <summary>
+		/// Puts each message of the last validation beside its field and opens the form so that it
+		/// can be seen. A parameter without a field in the form is only named in the error list.
+		/// </summary>
+		private void ShowFieldErrors() {
+			foreach (var fieldError in fieldErrors) {
+				Label errorLabel = this.paramList.FindControl(CUSTOM_ERROR_PREFIX + fieldError.Key) as Label;
+				if (errorLabel != null) {
+					errorLabel.Text = fieldError.Value;
+					errorLabel.Visible = true;
+					ShowEditParams();
+				}
+			}
+		}
+
+		/// <summary>
 		/// For each custom parameter, takes the first saved value whose layout code matches the
-		/// current layout and checks it against the data type. Each message is the label plus a
-		/// localized suffix, and the Contains checks keep a message from being added twice.
+		/// current layout and checks it against the data type. Messages of an earlier call are
+		/// dropped first, so the ones shown always belong to the values checked last.
 		/// </summary>
 		private bool ValidateParameterValues() {
 			bool allOkay = true;
+			errors.Clear();
+			fieldErrors.Clear();
 			// go through the form and make sure there is a value for each field
 			foreach (var param in baseReportPage.QueryParams.FindAll(x => x.Type == ParamType.CUSTOM)) {
 				CustomParamObject queryParam = param as CustomParamObject;
@@ -150,68 +182,16 @@
 					paramValue = queryParam.SavedValues.Where(x => x.LayoutCode == baseReportPage.GetLayout.Code).First();
 				}
 				if (paramValue != null) {
-					switch (queryParam.DataType) {
-						//"Text", "Integer", "Decimal", "DateTime", "List"
-						case "Integer":
-							// int.TryParse uses the current culture, so an empty or non-numeric
-							// value such as "12a" fails.
-							int result = int.MinValue;
-							if (!int.TryParse(paramValue.Value, out result)) {
-								if (!errors.Contains(queryParam.Label + " " + this.ltlFormatInteger.Text)) {
-									errors.Add(queryParam.Label + " " + this.ltlFormatInteger.Text);
-								}
-								allOkay = false;
-							}
-							break;
-						case "Decimal":
-							decimal decimalValue;
-							// A blank value fails here as well as an unparsable one.
-							if (!string.IsNullOrWhiteSpace(paramValue.Value) && decimal.TryParse(paramValue.Value, out decimalValue)) {
-								// don't want to error out
-							} else {
-								if (!errors.Contains(queryParam.Label + " " + this.ltlFormatDecimal.Text)) {
-									errors.Add(queryParam.Label + " " + this.ltlFormatDecimal.Text);
-								}
-								allOkay = false;
-							}
-							break;
-						case "DateTime":
-							if (!string.IsNullOrWhiteSpace(paramValue.Value)) {
-								// The value must match yyyyMMdd exactly; a value of any other
-								// shape makes ParseExact throw a FormatException instead of adding
-								// a message.
-								DateTime value = DateTime.ParseExact(paramValue.Value, "yyyyMMdd", null);
-								if (value.Year <= 0) {
-									if (!errors.Contains(queryParam.Label + " " + this.ltlFormatDate.Text)) {
-										errors.Add(queryParam.Label + " " + this.ltlFormatDate.Text);
-									}
-									allOkay = false;
-								}
-							} else {
-								if (!errors.Contains(queryParam.Label + " " + this.ltlFormatDate.Text)) {
-									errors.Add(queryParam.Label + " " + this.ltlFormatDate.Text);
-								}
-								allOkay = false;
-							}
-							break;
-						case "List":
-						case "Query":
-						// Only these types remove their message again once a value is present.
-						case "Text":
-							if (string.IsNullOrWhiteSpace(paramValue.Value)) {
-								if (!errors.Contains(queryParam.Label + " " + this.ltlFormatBlank.Text)) {
-									errors.Add(queryParam.Label + " " + this.ltlFormatBlank.Text);
-								}
-								allOkay = false;
-							} else {
-								if (errors.Contains(queryParam.Label + " " + this.ltlFormatBlank.Text)) {
-									errors.Remove(queryParam.Label + " " + this.ltlFormatBlank.Text);
-								}
-							}
-							break;
-						// Data types not listed here are not checked and count as valid.
-						default:
-							break;
+					string formatMessage = GetFormatMessage(queryParam.DataType, paramValue.Value);
+					if (formatMessage != null) {
+						// Parameters that share a label and a message get one line in the list,
+						// but each of them keeps the message at its own field.
+						string summary = queryParam.Label + " " + formatMessage;
+						if (!errors.Contains(summary)) {
+							errors.Add(summary);
+						}
+						fieldErrors[queryParam.ParamName] = formatMessage;
+						allOkay = false;
 					}
 				} else {
 					// A parameter with no saved value for this layout fails without adding any
@@ -220,6 +200,49 @@
 				}
 			}
 			return allOkay;
+		}
+
+		/// <summary>
+		/// Returns the localized text that says what is wrong with a value of the given data type,
+		/// or null when the value is acceptable.
+		/// </summary>
+		private string GetFormatMessage(string dataType, string value) {
+			bool isBlank = string.IsNullOrWhiteSpace(value);
+			switch (dataType) {
+				//"Text", "Integer", "Decimal", "DateTime", "List"
+				case "Integer":
+					// int.TryParse uses the current culture, so an empty or non-numeric value such
+					// as "12a" fails.
+					int integerValue;
+					return int.TryParse(value, out integerValue) ? null : this.ltlFormatInteger.Text;
+				case "Decimal":
+					decimal decimalValue;
+					return !isBlank && decimal.TryParse(value, out decimalValue) ? null : this.ltlFormatDecimal.Text;
+				case "DateTime":
+					// The value must match yyyyMMdd exactly.
+					DateTime dateValue;
+					return !isBlank && DateTime.TryParseExact(value, "yyyyMMdd", null, DateTimeStyles.None, out dateValue) ? null : this.ltlFormatDate.Text;
+				case "List":
+				case "Query":
+				case "Text":
+					return isBlank ? this.ltlFormatBlank.Text : null;
+				// Data types not listed here are not checked and count as valid.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the hidden label for a field's validation message. It keeps no view state, so a
+		/// message never reappears on a later postback.
+		/// </summary>
+		private Label CreateErrorLabel(string paramName) {
+			Label errorLabel = new Label();
+			errorLabel.ID = CUSTOM_ERROR_PREFIX + paramName;
+			errorLabel.CssClass = CUSTOM_ERROR_CLASS;
+			errorLabel.EnableViewState = false;
+			errorLabel.Visible = false;
+			return errorLabel;
 		}
 
 		/// <summary>
@@ -410,6 +433,7 @@
 
 						paramListItem.Controls.Add(hiddenLabel);
 						paramListItem.Controls.Add(textBox);
+						paramListItem.Controls.Add(CreateErrorLabel(queryParam.ParamName));
 						readOnlyListItem.Controls.Add(viewLabel);
 						readOnlyListItem.Controls.Add(hiddenText);
 
@@ -435,6 +459,7 @@
 
 						paramListItem.Controls.Add(hiddenLabel);
 						paramListItem.Controls.Add(dateEdit);
+						paramListItem.Controls.Add(CreateErrorLabel(queryParam.ParamName));
 						readOnlyListItem.Controls.Add(viewLabel);
 						readOnlyListItem.Controls.Add(hiddenText);
 						paramList.Controls.Add(paramListItem);
@@ -474,6 +499,7 @@
 						selectContainer.Controls.Add(dropDown);
 						paramListItem.Controls.Add(hiddenLabel);
 						paramListItem.Controls.Add(selectContainer);
+						paramListItem.Controls.Add(CreateErrorLabel(queryParam.ParamName));
 						paramList.Controls.Add(paramListItem);
 
 						Label hiddenText = new Label();
